After a signature is verified, the object reports only that it is "Poprawny" or "Niepoprawny", so the user cannot tell whether the signature itself failed, its certificate failed, or there was no certificate at all. We want the verification data to keep those two outcomes apart, with the date the certificate was judged against, and a short Polish description that a form can show as it stands. Signatures loaded from the database should show just their status and verification date, without inventing details. Existing statuses, messages and stored columns must stay as they are.

DaneWeryfikacji carries a date, a status value and a message. The status is a merged verdict: UpdateVerData takes the package's own answer about the signature and the answer about the certificate and ends up with either Poprawny or Niepoprawny. Once the method returns, the certificate's VerificationStatus, held in the local variable status, is gone. What a form can still show is a single word from StatusWeryfikacji and whatever free text landed in the message.

The loss matters because the causes call for different actions. A signature that fails its own check means the document or the signature has to be obtained again. A certificate outside its validity period, or one whose issuer is not trusted on this machine, is a question about the certificate. Callers also read CryptoVeryfPassed and Kwalifikowany, but a single boolean for the certificate does not say which of those situations arose.

The weakest case is a signature with no certificate. The text about the certificate is joined to komunikat only inside the branch for a non-null cert, so when cert is null nothing is added. Suppose the package says Valid is true, supplies no message, and the signature has no certificate. Today status stays Error, Poprawny is false, StatusWeryfikacji says "Niepoprawny" and the message gives no reason. With the new lines the description reads "Niepoprawny" with the verification time in brackets, then "Podpis: poprawny", then "Certyfikat: brak", which is the whole explanation.

A second example has a certificate. Take a signing date of 2015-03-02 12:00, a package result of true and a certificate check that returns NotTimeValid. The word shown today is again "Niepoprawny", identical to the previous example. Under the new lines the second line is "Podpis: poprawny" and the third is "Certyfikat na 2015-03-02 12:00: certyfikat lub jego wystawca poza okresem ważności". The two cases no longer look alike, and the date shows that the certificate was judged at signing time and not today.

I keep the results as values on DaneWeryfikacji: PodpisPoprawny for the package's answer, StatusCertyfikatu for the certificate and DataOdniesienia for the date used. The obvious alternative is to write more sentences into Komunikat. That would change text callers already receive, and it would force anyone who needs the cause to search a Polish string. Typed values next to the message leave the message alone and can be asserted on directly.

The reference date deserves its own property because it is not always SignDate. When SignDate is DateTime.MinValue, the certificate is checked against the current time. That choice is made inline in the argument of VerifyCertificateWithDate today, so afterwards only the message for a certificate outside its own validity period names the moment that was used. I compute it once into dataOdniesienia and pass that value to the check, so the recorded date is exactly the one the check receives and not a second reading of the clock. The rule for choosing it does not change.

Restored rows need care. The constructor that loads a row fills in only the date and the status, since only the date and the Valid flag are stored. The three new properties therefore stay null there. I do not want the description to say "Certyfikat: brak" for such a row, because the missing detail means that nothing is known, not that the certificate is absent.

The null state of StatusCertyfikatu settles this without another flag. UpdateVerData always assigns it, with Error when there is no certificate, so a null can only come from a restored row. DataOdniesienia then separates the missing certificate from a certificate that was checked and ended in Error. PodpisPoprawny could not play this role, because the package's result is itself nullable and a fresh verification may legitimately leave it null; that case reads "nie sprawdzono". The constructor's comment should mention the convention, since it is easy to break by filling in a default there.

For the description I add a separate property, OpisWeryfikacji, and leave StatusWeryfikacji untouched. An existing test compares the status with "Niepoprawny" exactly, and grids or conditions elsewhere probably rely on the short word too. The new property begins with that same word, so the two cannot disagree, and it returns just "Niezweryfikowany" when there is no verification data. It does not repeat Komunikat, which remains available through VerData for whoever wants the long text.

The wording for each VerificationStatus sits in a small private switch. I phrase the time and revocation entries as concerning the certificate or its issuer, because a chain check can probably fail on a certificate above the signer's, and blaming the signer alone would mislead. Error and any value not listed fall to "błąd sprawdzenia", so a status added to the enumeration later still yields a readable line and no exception.

Nothing new goes into the row. Storing the certificate status would need another column in ad_PodpisXades and a decision about rows saved earlier, which is far more than the need justifies. The details last as long as the object does, like the message, and running UpdateVerData again brings them back for a loaded signature. The comment beside the VerificationData assignment lists what stays in memory, so it has to name the separate results as well.

Tests should pin down a verification without a certificate: StatusCertyfikatu is Error, DataOdniesienia is null and the description ends in "Certyfikat: brak". Another should use a certificate with a stored signing date and expect DataOdniesienia to equal it. A saved and reloaded signature should give a single line with the status and date, with StatusCertyfikatu null, and an object never verified should give "Niezweryfikowany". It is also worth checking a null package result, where the description says "nie sprawdzono" while the overall status remains "Niepoprawny".

@@ -53,6 +53,18 @@
             public DateTime Data { get; set; }
             public PodpisWeryfikacjaEnum StatusEnum { get; set; }
             public string Komunikat { get; set; }
+            /// <summary>
+            /// Wynik sprawdzenia samego podpisu; null, gdy pakiet go nie podał albo dane odczytano z bazy.
+            /// </summary>
+            public bool? PodpisPoprawny { get; set; }
+            /// <summary>
+            /// Wynik sprawdzenia certyfikatu (Error także przy jego braku); null, gdy dane odczytano z bazy.
+            /// </summary>
+            public VerificationStatus? StatusCertyfikatu { get; set; }
+            /// <summary>
+            /// Data, na którą sprawdzono certyfikat; null, gdy certyfikatu nie sprawdzano.
+            /// </summary>
+            public DateTime? DataOdniesienia { get; set; }
         }
 
         private string _signatureName;
@@ -72,7 +84,8 @@
             : base(id, new DBPodpisXades())
         {
             // A restored status can only be Poprawny or Niepoprawny and has no message, because
-            // only the date and the Valid flag are stored.
+            // only the date and the Valid flag are stored. StatusCertyfikatu stays null for the same
+            // reason, and OpisWeryfikacji recognises a restored status by that.
             if (!IsNew && Row[ad_PodpisXades.VerificationData] != DBNull.Value)
                 _verData = new DaneWeryfikacji
                 {
@@ -219,6 +232,31 @@
                 if (_verData == null)
                     return "Niezweryfikowany";
                 return Poprawny ? "Poprawny" : "Niepoprawny";
+            }
+        }
+
+        /// <summary>
+        /// Opis weryfikacji dla użytkownika: status z datą oraz osobno wynik podpisu i certyfikatu.
+        /// </summary>
+        public string OpisWeryfikacji
+        {
+            get
+            {
+                if (_verData == null)
+                    return StatusWeryfikacji;
+                StringBuilder opis = new StringBuilder(StatusWeryfikacji);
+                opis.Append(" (").Append(_verData.Data.ToString("yyyy-MM-dd HH:mm")).Append(")");
+                // A status restored from the row has no separate results to describe.
+                if (!_verData.StatusCertyfikatu.HasValue)
+                    return opis.ToString();
+                opis.AppendLine().Append("Podpis: ").Append(OpisPodpisu(_verData.PodpisPoprawny));
+                // Without a reference date there was no certificate to check.
+                if (_verData.DataOdniesienia.HasValue)
+                    opis.AppendLine().Append("Certyfikat na ").Append(_verData.DataOdniesienia.Value.ToString("yyyy-MM-dd HH:mm"))
+                        .Append(": ").Append(OpisCertyfikatu(_verData.StatusCertyfikatu.Value));
+                else
+                    opis.AppendLine().Append("Certyfikat: brak");
+                return opis.ToString();
             }
         }
 
@@ -263,12 +301,14 @@
             // Without a certificate the status stays Error, so Poprawny becomes false whatever
             // entry.Valid says.
             VerificationStatus status = VerificationStatus.Error;
+            DateTime? dataOdniesienia = null;
             if (cert != null)
             {
                 string komunikatCertyfikatu;
                 // The certificate is checked at the signing time, or at the current time when no
                 // signing date is stored.
-                status = VerifyCertificateWithDate(cert, out komunikatCertyfikatu, SignDate == DateTime.MinValue ? DateTime.Now : SignDate);
+                dataOdniesienia = SignDate == DateTime.MinValue ? DateTime.Now : SignDate;
+                status = VerifyCertificateWithDate(cert, out komunikatCertyfikatu, dataOdniesienia.Value);
                 if (status != VerificationStatus.Valid)
                     komunikat = string.IsNullOrEmpty(komunikat) ? komunikatCertyfikatu : komunikat + Environment.NewLine + komunikatCertyfikatu;
                 Row[ad_PodpisXades.ExpiryDate] = cert.NotAfter;
@@ -286,9 +326,13 @@
             {
                 Data = DateTime.Now,
                 StatusEnum = Poprawny ? PodpisWeryfikacjaEnum.Poprawny : PodpisWeryfikacjaEnum.Niepoprawny,
-                Komunikat = komunikat
+                Komunikat = komunikat,
+                PodpisPoprawny = entry.Valid,
+                StatusCertyfikatu = status,
+                DataOdniesienia = dataOdniesienia
             };
-            // Only the timestamp goes into the row; the message and the enum value stay in memory.
+            // Only the timestamp goes into the row; the message, the enum value and the separate
+            // signature and certificate results stay in memory.
             Row[ad_PodpisXades.VerificationData] = _verData.Data;
         }
 
@@ -401,6 +445,34 @@
             Row[kolumna] = wartosc == Guid.Empty ? (object)DBNull.Value : wartosc;
         }
 
+        private static string OpisPodpisu(bool? poprawny)
+        {
+            if (!poprawny.HasValue)
+                return "nie sprawdzono";
+            return poprawny.Value ? "poprawny" : "niepoprawny";
+        }
+
+        private static string OpisCertyfikatu(VerificationStatus status)
+        {
+            switch (status)
+            {
+                case VerificationStatus.Valid:
+                    return "ważny";
+                case VerificationStatus.NotTimeValid:
+                    return "certyfikat lub jego wystawca poza okresem ważności";
+                case VerificationStatus.Revoked:
+                    return "certyfikat lub jego wystawca unieważniony";
+                case VerificationStatus.NotSignatureValid:
+                    return "nieprawidłowy podpis w łańcuchu certyfikatów";
+                case VerificationStatus.UntrustedCA:
+                    return "niezaufany wystawca";
+                case VerificationStatus.Unknown:
+                    return "nieznany stan unieważnienia";
+                default:
+                    return "błąd sprawdzenia";
+            }
+        }
+
         private static XmlElement Dokument(byte[] data)
         {
             try
